When the contest leaderboard request fails, LookUp resolves with null straight away, even if the local cache still holds a row for that contest that expired moments ago. A brief server or connection problem therefore leaves players with no leaderboard at all.

Make lookups survive temporary failures. If a recently expired row exists, return it. If there is none, ask the server again a small, limited number of times before giving up with null, accepting that this null arrives later than today. Outright rejections by the server should still give null at once, and successful lookups should behave as they do now.

LookUp reads the cached row for a contest and resolves the future from it only when the read succeeded, the row exists and its TTL is later than UnixTime.Now(). In every other case it queues a Request that carries only Id and Result. An expired row that was just read is therefore dropped at that point, and nothing further along knows that it existed.

The batch coroutine then fetches each contest. Only a status of 200 with non-null ResponseData produces a row and sets Output. Any other outcome leaves Output null, and the loop at the end resolves the future with that null. So one bad response decides the result, although the service may have held a usable board a moment earlier.

Take contest 5 with a cached TTL of 1000 and a lookup at time 1060. The present condition finds 1000 <= 1060 and queues a Request without the row. If the server answers 503, Output stays null and the caller gets null. With the new lines the Request carries the row in Stale. The failure is temporary and 1060 - 1000 is 60, which is within the limit of 600, so the caller gets the row that expired 60 seconds earlier.

The second case is a contest that was never cached. Today a single 503 gives null. In the new version the first failure sets FailedAttempts to 1 and puts the request back in the queue with a NextAttemptTime two seconds ahead. If the second fetch returns 200, the caller gets a fresh row. If all three attempts fail, the third failure reaches MaxFetchAttempts and the future resolves with null, as it does now, only later.

I treat the two cases differently on purpose. When a recent row exists, making the player wait through further attempts gains little, because a slightly old leaderboard is already a good answer. When there is nothing to show, a short wait is better than an empty result. The next LookUp for an expired row still goes to the server first, so fresh data comes back as soon as the server recovers.

I considered writing the old row back to the store with a later TTL, so that the existing freshness check would accept it. I reject that because TTL is the only time stored with the row. Extending it would hide how old the data really is, and a long outage could keep renewing the same row without end. Keeping the row on the Request leaves the stored data and its meaning alone.

The fallback needs an age limit because the cache is a database that outlives a session. A row with a TTL of 1000 read at time 90000 is 89000 seconds past its expiry, and showing those rankings would mislead more than it helps. MaxStaleSeconds sets the limit at ten minutes past the TTL, and the comparison is inclusive, so exactly 600 seconds still qualifies. A row beyond the limit is handled as if there were none, which means the request is retried. I check the age when the fetch fails rather than in LookUp, because the request may have spent time in the queue.

Not every failure deserves this treatment. A 404 or 403 is an answer from the server, and asking again is unlikely to change it, while showing an old board for a contest the server refuses would be wrong. IsTemporaryFailure therefore excludes the 4xx range except 408 and 429, which signal a timeout and rate limiting. Everything else counts as temporary, including 5xx, a 200 with null ResponseData, and whatever value below 400 the web layer reports when there is no connection. Rejected requests keep today's immediate null.

A request that goes back into the queue must not be resolved at the end of the current batch, or its caller would get null and the later attempt would be pointless. The batch therefore collects the requests whose outcome is settled in lFinished, and only those are resolved. The LiteDB and SQLite branches each have their own copy of the resolving loop today. Both would need the same new rule, so I keep one loop after the two branches. A store failure is still only logged, and the futures still resolve after the upsert.

The collecting loop has to respect the delay. It passes over an entry while Time.time is below NextAttemptTime, and it does so before testing the cap and without counting the entry, so waiting retries do not take places from other contests. A new Request has a NextAttemptTime of 0 and is eligible at once. The cancellation check comes first, so a caller who gives up during the delay has the request dropped on the next pass without another fetch.

I prefer this to waiting inside the batch coroutine. Its fetches run one after another, so a two-second wait there would hold back every other request in the same batch. Returning the request to m_RequestQueue lets the rest of the batch finish and uses the loop that already exists.

The two lookup callbacks contain the same condition and the same queueing code. Both now need to pass the expired row along, so I move that decision into ResolveOrQueue. The callbacks hand it the row when the read succeeded and null when it failed. A failed read therefore still queues the contest, and Get is still not called on a failed result. A fresh row resolves immediately, as it does today.

The leaderboard panel passes a callback to LookUp and reads the entry with result.Get(). That call still compiles, and the entry has the same type. What the panel can notice is an entry whose TTL has passed, or a null that arrives after the retries. PurgeExpired probably deletes expired rows, which would shorten the period in which a fallback exists, and that still has to be checked. A request already in the queue is safe either way, because it holds its row in memory.

Tests should pin down the decisions for both stores. A 503 with a row 60 seconds past its TTL returns that row after one fetch, and a row 601 seconds past it is retried instead. An uncached contest that gets 503 and then 200 returns the fresh entry after two fetches, while three 503 responses give null and no fourth fetch. A 404 gives null after one fetch even when an expired row exists. A request cancelled during its delay should never be fetched again, and a future waiting for a retry should stay unresolved while the others in its batch complete.

@@ -5,7 +5,9 @@
  * it appends a Request to m_RequestQueue. A coroutine loop waits 0.4 seconds between passes and
  * takes up to 16 live requests per pass. For each one it fetches the contest's leaderboard, builds
  * a row holding both the global and the friend lists, and upserts the rows. It then resolves the
- * waiting futures and periodically calls PurgeExpired.
+ * waiting futures and periodically calls PurgeExpired. When a fetch fails for a temporary reason,
+ * a recently expired row is used as the answer; without one, the contest is fetched again after a
+ * delay, up to MaxFetchAttempts times in all.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,20 @@
 		/// </summary>
 		protected override int DefaultLookupLimit { get { return 16; } }
 		/// <summary>
+		/// How many seconds past its TTL a cached row may still be returned when the server fails.
+		/// </summary>
+		protected virtual long MaxStaleSeconds { get { return 10 * 60; } }
+		/// <summary>
+		/// Total number of fetches made for one request, counting the first, before its future is
+		/// resolved with null.
+		/// </summary>
+		protected virtual int MaxFetchAttempts { get { return 3; } }
+		/// <summary>
+		/// In seconds, the same scale as Time.time. The next fetch starts on the first batch pass
+		/// after this delay.
+		/// </summary>
+		protected virtual float RetryDelay { get { return 2f; } }
+		/// <summary>
 		/// The {0} slot takes the environment number, as ConnectionStringSQLite does for the SQLite
 		/// name; for example, environment 2 gives fashion_leaderboard_2.sdb there.
 		/// </summary>
@@ -323,14 +339,23 @@
 		}
 
 		/// <summary>
-		/// Output is set only when the fetch succeeds, and Result is the future that LookUp
-		/// returned to the caller.
+		/// Output is the fetched row, or the expired row when a temporary failure made the service
+		/// fall back to it. Result is the future that LookUp returned to the caller.
 		/// </summary>
 		public class Request
 		{
 			public int Id;
 			public FashionLeaderboardEntry Output;
 			public Future<FashionLeaderboardEntry> Result;
+			/// <summary>
+			/// The expired row that LookUp found in the store, or null when there was none.
+			/// </summary>
+			public FashionLeaderboardEntry Stale;
+			public int FailedAttempts;
+			/// <summary>
+			/// The Time.time before which the batch loop leaves this request in the queue.
+			/// </summary>
+			public float NextAttemptTime;
 		}
 
 		protected override int GetRequiredDBVersion()
@@ -389,6 +414,11 @@
 						continue;
 					}
 
+					// A request waiting for its next attempt stays queued and does not count
+					// towards the cap.
+					if (Time.time < m_RequestQueue[i].NextAttemptTime)
+						continue;
+
 					if (collectedRequests.Count >= lookupCount)
 						continue;
 
@@ -423,6 +453,8 @@
 			}
 
 			List<FashionLeaderboardEntry> results = new List<FashionLeaderboardEntry>(lRequestList.Count);
+			// Requests with a final outcome; those queued for another attempt are left out.
+			List<Request> lFinished = new List<Request>(lRequestList.Count);
 
 			for (int i = 0; i < lRequestList.Count; i++)
 			{
@@ -431,8 +463,8 @@
 				// Requests are submitted one after another, each awaited before the next.
 				yield return WebServices.SubmitRequest(lWebRequest, WebServices.eRequestChannel.Fashion).WaitForCompletionEnumerator();
 
-				// A non-200 status or empty response adds no row and leaves Output null, so that
-				// request's future is resolved with null below.
+				// A non-200 status or empty response adds no row. TryQueueRetry then decides
+				// whether the contest is fetched again or its future is resolved below.
 				if (lWebRequest.StatusCode == 200 && lWebRequest.ResponseData != null)
 				{
 					// Expiry is taken per response, so rows in one batch can differ slightly.
@@ -446,6 +478,11 @@
 					FashionLeaderboardEntry lResult = new FashionLeaderboardEntry(contestId, globalLeaderboard, friendLeaderboard, lTTL);
 					results.Add(lResult);
 					entry.Output = lResult;
+					lFinished.Add(entry);
+				}
+				else if (!TryQueueRetry(lRequestList[i], lWebRequest.StatusCode))
+				{
+					lFinished.Add(lRequestList[i]);
 				}
 			}
 
@@ -458,16 +495,6 @@
 				// data.
 				if (lAsyncUpsert.IsFailure)
 					LogService.LogError(lAsyncUpsert.GetFailure());
-
-				for (int i = 0; i < lRequestList.Count; i++)
-				{
-					Request lRequest = lRequestList[i];
-					// Skips requests cancelled while their fetch was running.
-					if (lRequest.Result.IsCancelled)
-						continue;
-
-					lRequest.Result.Resolve(lRequest.Output);
-				}
 			}
 			else if (BackingDB == DatabaseType.SQLite)
 			{
@@ -477,16 +504,77 @@
 
 				if (lAsyncUpsert.IsFailure)
 					LogService.LogError(lAsyncUpsert.GetFailure());
-
-				for (int i = 0; i < lRequestList.Count; i++)
-				{
-					Request lRequest = lRequestList[i];
-					if (lRequest.Result.IsCancelled)
-						continue;
-
-					lRequest.Result.Resolve(lRequest.Output);
-				}
-			}
+			}
+
+			for (int i = 0; i < lFinished.Count; i++)
+			{
+				Request lRequest = lFinished[i];
+				// Skips requests cancelled while their fetch was running.
+				if (lRequest.Result.IsCancelled)
+					continue;
+
+				lRequest.Result.Resolve(lRequest.Output);
+			}
+		}
+
+		/// <summary>
+		/// Decides what follows a failed fetch. Returns true when the request went back into the
+		/// queue, and false when its outcome is final; Output then holds the expired row if that
+		/// may be used, or null.
+		/// </summary>
+		private bool TryQueueRetry(Request lRequest, long lStatusCode)
+		{
+			if (!IsTemporaryFailure(lStatusCode))
+				return false;
+
+			// A recent row is a good enough answer, so the caller does not wait for a retry.
+			if (lRequest.Stale != null && UnixTime.Now() - lRequest.Stale.TTL <= MaxStaleSeconds)
+			{
+				lRequest.Output = lRequest.Stale;
+				return false;
+			}
+
+			lRequest.FailedAttempts++;
+			if (lRequest.FailedAttempts >= MaxFetchAttempts)
+				return false;
+
+			lRequest.NextAttemptTime = Time.time + RetryDelay;
+			m_RequestQueue.Add(lRequest);
+			return true;
+		}
+
+		/// <summary>
+		/// A 4xx status is the server's answer about the contest, so it is final, except for 408
+		/// (timeout) and 429 (too many requests). Every other failure may pass, including a 200
+		/// without response data.
+		/// </summary>
+		private static bool IsTemporaryFailure(long lStatusCode)
+		{
+			if (lStatusCode == 408 || lStatusCode == 429)
+				return true;
+
+			return lStatusCode < 400 || lStatusCode >= 500;
+		}
+
+		/// <summary>
+		/// Resolves a lookup from its cached row while that row is fresh. A missing or expired row
+		/// queues the contest for the batch loop, which resolves the future later. An expired row
+		/// goes along with the request so that it can stand in if the fetch fails.
+		/// </summary>
+		private void ResolveOrQueue(int lContestId, FashionLeaderboardEntry lCached, Future<FashionLeaderboardEntry> lAsyncResult)
+		{
+			if (lCached == null || lCached.TTL <= UnixTime.Now())
+			{
+				m_RequestQueue.Add(new Request()
+				{
+					Id = lContestId,
+					Stale = lCached,
+					Result = lAsyncResult
+				});
+				return;
+			}
+
+			lAsyncResult.Resolve(lCached);
 		}
 
 		/// <summary>
@@ -494,7 +582,10 @@
 		/// </summary>
 		/// <param name="lContestId">The contest ID.</param>
 		/// <param name="lCallback">The callback.</param>
-		/// <returns>The leaderboard entry.</returns>
+		/// <returns>
+		/// The leaderboard entry. It can be a recently expired one when the server fails for a
+		/// temporary reason, and it is null when there is nothing to return.
+		/// </returns>
 		public Future<FashionLeaderboardEntry> LookUp(int lContestId, Action<Future<FashionLeaderboardEntry>> lCallback = null)
 		{
 			// The callback is handed to the future at creation.
@@ -505,21 +596,8 @@
 				var lQuery = Query.EQ("_id", new BsonValue(lContestId));
 				m_AsyncCollection.FindOne(lQuery, (lResult) =>
 				{
-					// A miss, an expired row or a failed read all queue the contest for the batch
-					// loop.
-					if (!lResult.IsSuccess || lResult.Get() == null || lResult.Get().TTL <= UnixTime.Now())
-					{
-						// A miss, an expired row or a failed read queues the contest for the batch
-						// loop, which resolves this future later.
-						m_RequestQueue.Add(new Request()
-						{
-							Id = lContestId,
-							Result = lAsyncResult
-						});
-						return;
-					}
-
-					lAsyncResult.Resolve(lResult.Get());
+					// A failed read is treated like a missing row.
+					ResolveOrQueue(lContestId, lResult.IsSuccess ? lResult.Get() : null, lAsyncResult);
 				});
 			}
 			else if (BackingDB == DatabaseType.SQLite)
@@ -527,17 +605,7 @@
 				// The ? is bound to lContestId, the last argument.
 				m_AsyncCollectionSQLite.FindOne("select * from FashionLeaderboardCache where ContestID = ? LIMIT 1", (lResult) =>
 				{
-					if (!lResult.IsSuccess || lResult.Get() == null || lResult.Get().TTL <= UnixTime.Now())
-					{
-						m_RequestQueue.Add(new Request()
-						{
-							Id = lContestId,
-							Result = lAsyncResult
-						});
-						return;
-					}
-
-					lAsyncResult.Resolve(lResult.Get());
+					ResolveOrQueue(lContestId, lResult.IsSuccess ? lResult.Get() : null, lAsyncResult);
 				}, lContestId);
 			}
 
